The page-number field's step-of-four rounding is hard to follow. The rule is spread over a chain of near-identical branches, each converting the same text again and writing the field itself. Please state the rule once, in a form that can be read and checked apart from the control. Every page number a user enters must still end up exactly where it does today.

When the page-number field has an Increment of 4, the present code picks one of four branches according to the remainder of the entered number divided by four. Each test calls Convert.ToDouble(value) afresh, and each branch converts once more before assigning PageNumberNumericUpDown.Value. The rule itself is small: remainder 1 goes down by one, remainders 2 and 3 go up to the next multiple, and anything else is left alone. It is buried under repeated conversions and four assignments to the same property, so a reader has to compare the branches to see that only the offset differs.

I want the arithmetic in a private static method, SnapToMultipleOfFour, which takes a double and returns a double, with the branch reduced to a single assignment. The method computes the remainder once. Remainders 2 and 3 share a return, because adding 4 minus the remainder gives exactly the +2 and +1 written out today. Keeping it static makes it plain that the rule depends on neither the control nor the view model. The explanation of the rule moves with it, while the remark that rounding runs after the range check stays at the call, since it concerns ordering.

A tempting shortcut is Math.Round(value / 4) * 4, but it does not give the same results. Its default midpoint handling sends 2.5 to 2, so 10 would become 8, whereas the present branches take 10 to 12. Even with midpoints rounded away from zero, a fractional entry such as 5.5 would turn into 4, while today its remainder of 1.5 matches no test and 5.5 is kept. Explicit remainder checks preserve both cases. A negative number also keeps its value, because % in C# gives a negative remainder that equals none of 1, 2 or 3.

With 7 in the field, the present lines convert the text for three tests, find remainder 3, convert again and assign 7 + 1, which is 8. The new lines convert once in this branch, and the method returns 7 + (4 - 3), also 8. With 5, both forms give 4, and with 8 both leave 8. Because the rounding follows the range check, a number near the upper limit can still be rounded past it here; if the maximum were 6, an entry of 6 would still be assigned as 8. That may deserve its own look, but altering it would change what users get, so I leave it as it is.

Nothing outside the class should need to change. CustomImposerNewPageFactory uses the view only as a type argument, and the new method is private. A test should pin 4, 5, 6, 7 and 8 giving 4, 4, 8, 8 and 8, plus 10 giving 12 and 5.5 staying 5.5, since those last two are what a later simplification would most easily break. As the method is private, such a test probably has to go through the Return key on the field.

@@ -143,25 +143,8 @@
                 }
                 else if (PageNumberNumericUpDown.Increment == 4)
                 {
-                    // With an increment of 4, a remainder of 1 rounds down and remainders of 2 or
-                    // 3 round up to the next multiple of four, so 5 becomes 4, 6 and 7 become 8,
-                    // and 8 stays 8. This rounding runs after the range check.
-                    if (Convert.ToDouble(value) % 4 == 1)
-                    {
-                        PageNumberNumericUpDown.Value = Convert.ToDouble(value) - 1;
-                    } 
-                    else if (Convert.ToDouble(value) % 4 == 2)
-                    {
-                        PageNumberNumericUpDown.Value = Convert.ToDouble(value) + 2;
-                    }
-                    else if (Convert.ToDouble(value) % 4 == 3)
-                    {
-                        PageNumberNumericUpDown.Value = Convert.ToDouble(value) + 1;
-                    }
-                    else
-                    {
-                        PageNumberNumericUpDown.Value = Convert.ToDouble(value);
-                    }
+                    // This rounding runs after the range check.
+                    PageNumberNumericUpDown.Value = SnapToMultipleOfFour(Convert.ToDouble(value));
                 }
                 else
                 {
@@ -172,5 +155,23 @@
                 PageNumberNumericUpDown.UpdateText();
             }
         }
+        /// <summary>
+        /// Snaps a page number to a multiple of four. A remainder of 1 rounds down and remainders
+        /// of 2 or 3 round up, so 5 becomes 4, 6 and 7 become 8, and 8 stays 8. Any other
+        /// remainder, such as the 1.5 left by 5.5, leaves the number as it is.
+        /// </summary>
+        private static double SnapToMultipleOfFour(double pageNumber)
+        {
+            double remainder = pageNumber % 4;
+            if (remainder == 1)
+            {
+                return pageNumber - 1;
+            }
+            if (remainder == 2 || remainder == 3)
+            {
+                return pageNumber + (4 - remainder);
+            }
+            return pageNumber;
+        }
     }
 }
